A cannon ball bound to a hero picks its speed once, so if the hero moves during the flight the ball arrives too late or too early. A bound ball should reach the hero when its given lifetime runs out, wherever the hero has moved, so that flight and hit stay in step.

BindToHero divides the current distance to target by lifeTime and stores the result in cannonBallSpeed. Update then moves toward target, which is read afresh every frame, but with that stored speed. The direction therefore follows the hero while the speed still belongs to the place where the hero stood at binding. CannonBallBinderEffect calls Hit on the ball, probably once the same lifetime has passed, so a late ball would explode short of the hero.

Take a hero 6 units away and a lifeTime of 0.5, which gives 12 units per second. If the hero retreats at 4 units per second, the ball has covered 6 units after half a second while the hero is 8 away, so it is 2 units short. If the hero approaches at 4, the ball arrives after 0.375 seconds. I want to keep the remaining time and derive the speed from it each frame. With 0.1 seconds left and 2 units to go, the speed becomes 20 instead of staying at 12. For a hero who stands still, the division keeps giving 12, apart from rounding.

Predicting the hero's path would need his velocity and would still fail when he turns, so correcting every frame is simpler. I limit this to bound balls, because an unbound one flies to a fixed point and its single calculation already fits. Shot also has to set the remaining time, so that firing a ball that is already bound uses the new lifetime rather than a stale one.

The last frame needs care: when less time remains than the frame lasts, dividing by the frame time makes the step cover the whole remaining distance. After that the ball stays with the hero until Hit. With a zero delta time, as in a pause, that division could be by zero, so the speed is left alone then. A test should pin down arrival at the end of the lifetime for a still, a retreating and an approaching hero, and check that a pause after arrival leaves the position valid.

@@ -33,8 +33,9 @@
     public void BindToHero(BattleHero hero, float lifeTime)
     {
         this.hero = hero;
+        timeLeft = lifeTime;
         // `target` now returns the hero's body plus offset. For example, 6 units left with
-        // lifeTime 0.5 gives 12 units per second.
+        // lifeTime 0.5 gives 12 units per second. Update corrects this speed when the hero moves.
         cannonBallSpeed = transform.position.DistanceIgnoreZ(target) / lifeTime;
         
         CancelInvoke("DestroyEmpty");
@@ -57,6 +58,7 @@
         cannonBall.SetActive(true);
         cannonBallSpeed = transform.position.DistanceIgnoreZ(target) / lifeTime;
 
+        timeLeft = lifeTime;
         shoot = true;
 
         Invoke("DestroyEmpty", lifeTime);
@@ -100,10 +102,21 @@
 
     bool shoot;
 
+    // Seconds until the ball has to be at its target.
+    float timeLeft;
+
     void Update()
     {
         // Movement runs only between Shot and Hit.
-        if(shoot)
-            transform.position = transform.position.MoveTowardsIgnoreZ(target, Time.deltaTime * cannonBallSpeed);
+        if(!shoot)
+            return;
+
+        // The hero can move during the flight, so the speed follows the distance and time that remain.
+        // In the last frame, and after it, one step covers the whole distance.
+        if(binded && Time.deltaTime > 0)
+            cannonBallSpeed = transform.position.DistanceIgnoreZ(target) / Mathf.Max(timeLeft, Time.deltaTime);
+
+        timeLeft -= Time.deltaTime;
+        transform.position = transform.position.MoveTowardsIgnoreZ(target, Time.deltaTime * cannonBallSpeed);
     }
 }
